The timeline panel's slide animations don't cope with being interrupted. If Close is called while Open is still sliding in, or Open while Close is sliding out, the panel first snaps to the new slide's fixed start position. Both motions then keep writing the same position until the older one ends. Worse, an interrupted Close still deactivates the panel when its own slide finishes, so a panel that was just reopened disappears. The newest call should take over smoothly from wherever the panel currently is, and a superseded Close should never hide the panel.

Open and Close each start a LitMotion tween on the panel's anchored Y and store the handle in `_motionHandle`. Nothing ever looks at the previous handle before overwriting it. Open always tweens from minus the panel height up to 0. Close always tweens from 0 down to minus the height and then calls `gameObject.SetActive(false)` once its own await returns. Both slides use the same `duration`. Each call is fine on its own, but a second call during a running slide goes wrong.

Take a panel 200 units tall. Open runs with OutCubic, and halfway through it has covered 0.875 of the distance, so the panel sits near anchored Y -25. If Close is called now, it creates a second motion that starts at 0. The panel jumps up 25 units before falling. For the rest of Open's duration two motions write the same property every frame, and the result probably depends on whichever one the scheduler runs last. The reverse case is worse. Close is halfway down, and Open is called. Open activates the object, snaps it to -200 and starts climbing. When Close's tween ends it still reaches `SetActive(false)`, so the panel that was just reopened vanishes, even though Open's motion may still be running on a hidden object.

The fix belongs in this class, because only this class knows a slide is in progress. I want one shared slide routine that both methods call. Before it creates the new tween, it cancels any still-active motion in `_motionHandle`, so at most one motion ever drives the position. The routine also bumps a private counter and remembers the value it got. After its await it reports whether it is still the latest slide. Close uses that answer to decide whether to deactivate. An interrupted Close returns without touching the object's active state.

I also considered two other approaches. One is to keep a linked cancellation token and cancel it from the next call. The other is to let the cancelled await throw up to Close's caller and skip deactivation that way. The token route adds a field to dispose and still needs the handle to stop the tween. Letting the exception escape would change what callers observe. Today Close only throws when the caller's own token is cancelled, and a caller that simply reopens the panel should not see its earlier Close fail.

So the routine catches `OperationCanceledException` only when the caller's `cts` has not been cancelled. In that case the cancellation came from a newer slide calling `Cancel()` on the handle. If the caller's token did fire, the exception still propagates exactly as before, and Close still skips deactivation in that case, as it does now. The counter check covers the case where LitMotion's task ends without throwing after a cancel, so the logic does not depend on which way it resolves.

The start position needs care. If I always started from the current anchored Y, a fresh Open on a panel resting at 0 would tween from 0 to 0 and never slide in. So each method picks its start before the routine cancels anything. If `_motionHandle.IsActive()` is true, a slide is mid-flight and the panel continues from `anchoredPosition.y`. Otherwise Open keeps starting from minus the height and Close keeps starting from 0, as today. A default `MotionHandle` reports inactive, so the very first Open behaves exactly like the current code.

With the new lines, the 200-unit example plays out like this. Open is interrupted at about -25, and Close cancels it and tweens from -25 to -200 with InBack, with no jump. Close is interrupted around -100, and Open cancels it and tweens from -100 up to 0 with OutCubic. Close's await ends through the swallowed cancellation, its counter value is stale, and the panel stays active at 0. A second Open during an Open also just continues from the current height, and the older Open returns quietly.

Edge cases are few. An interrupted slide still runs for the full `duration` even though it covers less distance. That keeps the routine simple and matches how the field is used, but the field's doc comment should say so. Open still activates the object before anything else, so an Open that interrupts a Close on a still-active object changes nothing there. The InBack overshoot on a partial close starts from wherever the panel is, which looks natural. The `_motionHandle` field stays and keeps being reassigned, so anything else in the class that relies on it still does.

Other things need updating to match. The comment in Close claims the slide ends where opening started, which is no longer always true, so it needs rewording. The `duration` doc should mention interrupted slides. The file header should mention that a newer slide takes over from the current position. The new routine needs only `System`, `LitMotion` and UniTask, which the file already imports, plus the new counter field next to `_motionHandle`.

A play-mode test should pin down three things. First, calling Close during Open leaves exactly one active motion and no jump in anchored Y between frames. Second, calling Open during Close leaves the panel active at Y 0 after both awaits finish, and both awaits complete without throwing. Third, cancelling the caller's own token during Close still throws and leaves the panel active. A plain Open followed by a plain Close should still move from minus the height to 0 and back, ending deactivated.

@@ -1,6 +1,7 @@
 /*
  * Shows a battle timeline as a slider, frame counter, commit marker and colored event stripes, and
- * slides itself in and out of view. BindTimeline wires reactive timeline values to the widgets and
+ * slides itself in and out of view, a newer slide taking over from wherever an unfinished one left the
+ * panel. BindTimeline wires reactive timeline values to the widgets and
  * widget input back to timeline commands, collecting all subscriptions in one bag that the caller
  * disposes. Whenever the track is rebaked, the stripes are rebuilt and each is placed by its frame
  * as a fraction of the track's last frame, using anchors.
@@ -29,7 +30,8 @@
         [SerializeField] private TMP_Text prevAction;
        
         /// <summary>
-        /// Sets the length, in seconds, of both the open and the close slide.
+        /// Sets the length, in seconds, of both the open and the close slide. A slide that takes over
+        /// from an unfinished one still runs for the full length from the panel's current position.
         /// </summary>
         [SerializeField] private float duration = 0.35f;
 
@@ -66,6 +68,11 @@
         private bool _suppressSliderCallback;
         private MotionHandle _motionHandle;
         /// <summary>
+        /// Incremented by every slide so that a slide overtaken by a newer one knows it no longer owns
+        /// the panel.
+        /// </summary>
+        private int _slideVersion;
+        /// <summary>
         /// The panel owns these stripes and destroys them before each rebuild.
         /// </summary>
         private readonly List<Image> _spawnedMarkers = new();
@@ -237,28 +244,51 @@
         public override async UniTask Open(CancellationToken cts = default)
         {
             gameObject.SetActive(true);
-            // The panel starts one panel height below its resting position at anchored Y 0.
-            var startY = -((RectTransform)transform).rect.height;
+            var rectTransform = (RectTransform)transform;
+            // A fresh open starts one panel height below its resting position at anchored Y 0; an open
+            // that interrupts a running slide continues from where the panel is now.
+            var startY = _motionHandle.IsActive()
+                ? rectTransform.anchoredPosition.y
+                : -rectTransform.rect.height;
+            await SlideTo(startY, 0f, Ease.OutCubic, cts);
+        }
+
+        public override async UniTask Close(CancellationToken cts = default)
+        {
+            var rectTransform = (RectTransform)transform;
+            // Closing slides the panel back down by its own height, where a fresh open starts it. InBack
+            // dips slightly before leaving. A close that interrupts a running slide starts from the
+            // panel's current position instead of snapping up to 0 first.
+            var startY = _motionHandle.IsActive() ? rectTransform.anchoredPosition.y : 0f;
+            var targetY = -rectTransform.rect.height;
+            // If a newer slide took over before this one finished, the panel must stay visible.
+            if (await SlideTo(startY, targetY, Ease.InBack, cts))
+                gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancels any unfinished slide and moves the panel's anchored Y from fromY to toY. Returns false
+        /// when a newer slide superseded this one before it finished.
+        /// </summary>
+        private async UniTask<bool> SlideTo(float fromY, float toY, Ease ease, CancellationToken cts)
+        {
+            if (_motionHandle.IsActive())
+                _motionHandle.Cancel();
+            var version = ++_slideVersion;
             _motionHandle = LMotion
-                .Create(startY, 0f, duration)
-                .WithEase(Ease.OutCubic)
+                .Create(fromY, toY, duration)
+                .WithEase(ease)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .BindToAnchoredPositionY(((RectTransform)transform));
-            await _motionHandle.ToUniTask(cts);
-        }
-
-        public override async UniTask Close(CancellationToken cts = default)
-        {
-            // Closing slides the panel back down by its own height, where opening started it. InBack
-            // dips slightly before leaving.
-            var targetY = -((RectTransform)transform).rect.height;
-            _motionHandle = LMotion
-                .Create(0f, targetY, duration)
-                .WithEase(Ease.InBack)
-                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                .BindToAnchoredPositionY(((RectTransform)transform));
-            await _motionHandle.ToUniTask(cts);
-            gameObject.SetActive(false);
+            try
+            {
+                await _motionHandle.ToUniTask(cts);
+            }
+            catch (OperationCanceledException) when (!cts.IsCancellationRequested)
+            {
+                // Cancelled by a newer slide rather than by the caller: end quietly.
+            }
+            return version == _slideVersion;
         }
         
     }
